COM scripts index this list directly and walk it with For Each, but the interface never states the dispatch ids both rely on; they are left to the runtime's inference. State them explicitly, with unchanged values, so later member changes cannot silently break those callers.

Late-bound COM clients do not know the names of the indexer or the enumerator when they write list(i) or For Each. They ask for fixed ids: 0 for the default member and -4 for the enumerator. At present the indexer and GetEnumerator carry no attribute at all, so both ids come from conventions: the runtime treats the C# indexer as the default member, and recognises an enumerator by its name and its IEnumerator return type. That normally gives the right values, so this is a fragile contract rather than a call that fails today.

The weakness is that nothing on these declarations says a COM contract depends on them. Renaming GetEnumerator or changing its return type would take it out of the convention, and the code would still compile once the implementing class followed. Only a script would notice, at run time. Putting DispId on the two members fixes the ids where the members are declared. I prefer that to a comment alone, because a comment does not keep the id in place. I also leave the order of the members alone, since early-bound COM clients depend on it.

Take a script that evaluates list(2). It invokes id 0, which reaches the indexer today only by inference; with the attribute, the interface itself declares that id. For Each asks for id -4 and gets GetEnumerator in the same way. Reflection shows the difference: reading DispIdAttribute from either member gives null now, and afterwards gives 0 for the indexer and -4 for GetEnumerator.

The attribute on the indexer covers both its getter and its setter, which is what a default property needs. Count and the other members stay without explicit ids, because no client looks them up by a reserved number. ModelProperties implements GetEnumerator explicitly, and that still compiles because no signature changes. A test should pin the two attribute values by reflection, and ideally run a late-bound index and enumeration as well.

@@ -55,6 +55,15 @@
 
         #region ICollection Implementations
 
+        /// <summary>
+        /// Default member for COM callers: DISPID 0 (DISPID_VALUE) lets a script write list(i)
+        /// instead of list.Item(i). Get and set share the id.
+        /// </summary>
+        /// <remarks>
+        /// The id is stated here so that it does not rest on how the runtime infers a default
+        /// member. Do not change it or give it to another member.
+        /// </remarks>
+        [DispId(0)]
         ModelProperty this[int index] { get; set; }
         int IndexOf(ModelProperty property);
         void Remove(ModelProperty property);
@@ -65,6 +74,16 @@
         #endregion
 
         #region IEnumerable Implementations
+
+        /// <summary>
+        /// Enumerator for COM callers: For Each in a script asks for DISPID -4 (DISPID_NEWENUM),
+        /// not for the name of this method.
+        /// </summary>
+        /// <remarks>
+        /// The id is stated here so that it does not rest on the method's name and return type.
+        /// Do not change it or give it to another member.
+        /// </remarks>
+        [DispId(-4)]
         System.Collections.IEnumerator GetEnumerator();
         int Count { get; }
 
